The temp offset element declares a value range of 0 to 126, but a composer sends every decoded value that differs from the last one, even one far outside that range. A composer subclass that knows its source can deliver such values has to test for them itself and repeat the limits.

Let a subclass choose, when it is constructed, what happens to an out-of-range value: send it as now, drop it and leave the latest element alone, or report the value as lost. Composers that choose nothing must behave exactly as they do today. The limits should be stated once.

The descriptor tells the rest of the program that this offset runs from 0 to 126, through the ValueRange.Set call in OnPrepareUnit. The comment above that call says plainly that CreateIfChanged does not look at the range and that values outside it are still sent. So the file states a limit and also admits that nothing on the sending side honours it.

The cause is easy to see at the top of CreateIfChanged. Its first question is whether there is a latest element in context, and if there is none it goes straight to Create. The incoming value takes no part in that first decision. By the header's own account, the only later test is whether the value differs from the latest one. A value of 130 is therefore as good as a value of 12.

Take a composer whose latest element is in context with the value 10, and let it decode 130 and then 10 again. Today 130 differs from 10, so an element carrying 130 goes out, and then 10 differs from 130, so another element goes out. A consumer that trusts the declared range gets a value it was told not to expect, followed by a change back that is only an echo of the bad one.

I don't want to simply start refusing such values. Existing subclasses call CreateIfChanged and get the value sent, and some may depend on that, perhaps because a raw decoded number is more useful to them than silence. The new behaviour therefore has to be something a subclass asks for, and the parameterless constructor has to keep meaning what it means now. I have it chain to the new constructor with the Send choice, so a subclass that says nothing about its base constructor still compiles and still sends everything.

There are two sensible alternatives to sending, and they differ enough that a plain boolean would hide the question. Dropping the value suits a source with occasional glitches, where the last good value is still the best knowledge. Reporting loss suits a source where an out-of-range number means that the offset isn't known any more. I make that a small enum with Send, Ignore and ReportLoss, so the subclass's constructor call reads as the decision it is. Send comes first, which also makes it the enum's default value.

With Ignore, the sequence above gives nothing for 130, and then nothing for the second 10, because the latest element still holds 10 and the value has not changed. With ReportLoss, 130 leads to an out-of-context element, and the following 10 gives a fresh in-context element, since the latest one is no longer in context and the first branch of CreateIfChanged applies. With Send, both elements go out as they do now.

For ReportLoss I call the existing CreateOutOfContext and don't build an element in a second place. That method already carries the rule that loss is reported only after an in-context element, which I now also spell out in the header. A run such as 130, 131, 140 then yields a single out-of-context element, and an out-of-range value that arrives before any good one yields nothing. Both results are what I'd want from a loss report, and neither needs extra state.

I considered making the choice a virtual property, or an extra argument to CreateIfChanged. An argument would let one composer treat the same element differently from call to call, which makes the sequence of elements hard to reason about. A property could change its answer during the composer's life for the same muddle. A readonly field set by the constructor fixes the choice once. It does make the header's remark about the composer's only state slightly untrue, so I reword that to say the latest element is the only state that changes.

The limits must not be written twice, or the check and the descriptor will drift apart. I put them on the element as two constants beside a small range test, and the descriptor passes the same constants to ValueRange.Set, so it still declares 0 and 126. These members are internal, because the composer and the descriptor live alongside the element and nothing outside needs them for this purpose. A subclass elsewhere only has to name the enum value.

The boundaries need a decision. I treat both ends as inside the range: 0 and 126 are ordinary values, while -1 and 127 are the first ones outside. I take that to be how ValueRange.Set reads its two arguments as well, since a range starting at 0 would be odd if 0 itself were excluded, but that is an inference worth checking against the range type. The test is two plain comparisons on ints, so even int.MinValue and int.MaxValue are classified without any arithmetic that could overflow.

The range check sits ahead of the existing condition in CreateIfChanged. It has to, because the branch for a missing or out-of-context latest element creates a new one immediately, and a first decoded value of 130 would slip through a check placed any later. When the handling is Send, the switch matches neither case and control falls into the existing code, so the default path is the same code with one harmless range check in front. The descriptor's comment becomes false as it stands, so I correct it to say when out-of-range values are still sent.

A test should drive a small composer subclass for each of the three choices and record what is sent. With 10, 130, 10 I expect three elements for Send, one for Ignore, and three for ReportLoss, of which the middle one is out of context. It should also pin 0 and 126 as accepted and -1 and 127 as out of range, check that repeated bad values under ReportLoss send only one loss, and check that a bad first value sends nothing under either Ignore or ReportLoss. A subclass using the parameterless constructor belongs there too, to hold the unchanged default in place.

@@ -2,8 +2,10 @@
  * Holds an integer element, its composer and its descriptor singleton. A composer subclass reports
  * each decoded value through CreateIfChanged, which emits a new element only when there is no
  * in-context latest element or the value differs. It reports loss of the value through
- * CreateOutOfContext. LatestGsmCellReselectionTempOffset is the composer's only state and is
- * replaced before each Send, so later comparisons see what was last sent.
+ * CreateOutOfContext, which sends only after an in-context element. A subclass may choose at
+ * construction what CreateIfChanged does with values outside the declared range; by default they
+ * are sent like any other. LatestGsmCellReselectionTempOffset is the composer's only changing
+ * state and is replaced before each Send, so later comparisons see what was last sent.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,21 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// What a composer does with a decoded value outside the declared range.
+    /// </summary>
+    public enum GsmCellReselectionTempOffsetOutOfRange
+    {
+        /// <summary>Treats the value like any other.</summary>
+        Send,
+
+        /// <summary>Drops the value; the latest element stays as it is.</summary>
+        Ignore,
+
+        /// <summary>Reports the value as lost through CreateOutOfContext.</summary>
+        ReportLoss
+    }
+
     public sealed partial class GsmCellReselectionTempOffset : InformationElement<GsmCellReselectionTempOffset, int>
     {
         /// <summary>
@@ -34,11 +51,36 @@
         {
             return IsValid() ? Value.ToString( CultureInfo.InvariantCulture ) : String.Empty;
         }
+
+        /// <summary>
+        /// The lowest and highest values of the declared range. Both lie inside it.
+        /// </summary>
+        internal const int MinimumOffset = 0;
+        internal const int MaximumOffset = 126;
+
+        /// <summary>
+        /// Tells whether a decoded value lies in the declared range.
+        /// </summary>
+        internal static bool IsInDeclaredRange( int value )
+        {
+            return ( value >= MinimumOffset ) && ( value <= MaximumOffset );
+        }
     }
     [ComposesInformationElement( InformationElementIdentity.GsmCellReselectionTempOffset )]
     public abstract class GsmCellReselectionTempOffsetComposer : Composer
     {
+        private readonly GsmCellReselectionTempOffsetOutOfRange outOfRangeHandling;
+
+        /// <summary>
+        /// Lets a subclass choose what CreateIfChanged does with values outside the declared range.
+        /// </summary>
+        protected GsmCellReselectionTempOffsetComposer( GsmCellReselectionTempOffsetOutOfRange outOfRange )
+        {
+            outOfRangeHandling = outOfRange;
+        }
+
         protected GsmCellReselectionTempOffsetComposer()
+            : this( GsmCellReselectionTempOffsetOutOfRange.Send )
         {
         }
 
@@ -55,6 +97,20 @@
 
         protected void CreateIfChanged( UtcTime utcTime, int value )
         {
+            // This comes first so that an out-of-range value cannot become the first element either.
+            // With Send, neither case matches and the value is handled like any other.
+            if ( !GsmCellReselectionTempOffset.IsInDeclaredRange( value ) )
+            {
+                switch ( outOfRangeHandling )
+                {
+                    case GsmCellReselectionTempOffsetOutOfRange.Ignore:
+                        return;
+                    case GsmCellReselectionTempOffsetOutOfRange.ReportLoss:
+                        CreateOutOfContext( utcTime );
+                        return;
+                }
+            }
+
             if ( ( LatestGsmCellReselectionTempOffset == null ) || !LatestGsmCellReselectionTempOffset.InContext )
             {
                 Create( utcTime, value );
@@ -95,12 +151,12 @@
         }
 
         /// <summary>
-        /// The range is declared only on the descriptor. CreateIfChanged does not check it, so
-        /// values outside it are still sent.
+        /// CreateIfChanged checks against the same range. Values outside it are still sent unless
+        /// the composer was constructed to ignore them or to report them as loss.
         /// </summary>
         protected override void OnPrepareUnit( UnitDescriptor<int> unitDescriptor )
         {
-            unitDescriptor.ValueRange.Set( 0, 126 );
+            unitDescriptor.ValueRange.Set( GsmCellReselectionTempOffset.MinimumOffset, GsmCellReselectionTempOffset.MaximumOffset );
         }
 
         static GsmCellReselectionTempOffsetDescriptor()
